In the manage study presenters dialog, the list of available presenters can only be used to edit one. To make a listed presenter the default, the user has to leave the list and find the same entry again in the combo box.

Right-clicking a presenter should select it and offer a menu to edit it or set it as the default. The combo box should follow at once, and the set-default choice should be greyed out for the current default. Right-clicking empty list space should clear the selection and show no menu. The keyboard menu key should act on the selected row.

The header comment sums up how user actions reach the view-model today: committing a combo choice sets DefaultStudyPresenter, list selection is mirrored into the IsSelected flags, and the Edit button or a double-click runs EditStudyPresenterCommand. So the list leads to exactly one action. The default can be changed only through the combo box, even though the comment in InitializeDataContext says the list holds the same wrapper instances as the combo box. A user who has just found the right presenter in the list has to look it up a second time to make it the default.

A context menu on the list is the natural place for both actions. A second button would also work, but it needs room in a fixed dialog whose layout is probably kept in the designer half of the class, and it would sit beside a combo box that already does the same job. A menu needs no layout change and stays next to the row it acts on. The constructor only calls InitializeComponent at present, so I can build the menu right after that call, when the list control exists.

The edit entry can reuse OnEditButtonClicked, because the action is identical: run EditStudyPresenterCommand with a null parameter. That handler relies on a selection having set exactly one IsSelected flag. The menu has to give the same guarantee, so it refuses to open when the list has no selection. The comment in the handler speaks only of the button being enabled, which would then tell half the story, so I widen it to cover the menu.

A Windows list box does not move its selection on a right-click. Without extra care, the menu would act on whichever row was selected earlier and not on the row under the pointer. I therefore handle MouseDown for the right button and assign SelectedIndex myself. That assignment raises the selection events just as a left click does, so the flags should follow by the existing route. This assumes the mirroring hangs off one of those events, which is probably so and worth confirming.

Empty space below the last row needs a decision. IndexFromPoint may report the nearest item for such a point, and an odd index cannot be ruled out on an empty list, so I check the index against the item count and then check that the item's rectangle really contains the point. If it does not, I clear the selection. The alternative is to keep the old selection and suppress the menu, but then the Opening handler would have to know whether the request came from the mouse or the keyboard. Clearing keeps the rule simple: no selection, no menu. The visible cost is that a right-click on blank space drops the current selection.

Suppose the list holds A, B and C, A is the default and A is selected. Today a right-click on C, at index 2, leaves SelectedIndex at 0, and nothing in the constructor attaches a menu. With the new handlers SelectedIndex becomes 2, the menu opens and the set-default entry is enabled because C is not the default. Choosing it makes DefaultStudyPresenter C, and the combo box shows C. A right-click on A instead opens the menu with that entry greyed out, while editing stays available.

After the view-model property is set, the combo box has to be brought into line, because nothing I rely on here tells it about the change. I read DefaultStudyPresenter back and assign it to SelectedItem, so the combo box shows what the view-model actually holds. SelectionChangeCommitted is raised only by user choices, so this assignment does not write the value a second time. For the greyed-out state I use Equals, which is also how a combo box matches an item assigned to SelectedItem.

The keyboard route comes along without extra work. The menu key or Shift+F10 raises Opening without a MouseDown, so the menu applies to the row already selected and is cancelled when there is none. The null check on DataContext in Opening covers a form that has no view-model yet. ManageStudyPresentersCommand creates the form and assigns DataContext afterwards, and that keeps working since the constructor still takes no arguments.

The menu is not a child control of the form, so closing the form does not dispose it. I cannot simply hand it to components, because the existing check in Dispose shows that components may be null. Disposing it explicitly when disposing is true is safer, and it happens after DataContext has been cleared. The only new import is System.ComponentModel, for CancelEventArgs.

A test should pin down that a right-click on another row moves the selection and leaves only that presenter's IsSelected set, and that choosing the default updates both DefaultStudyPresenter and the combo box. It should also cover a click on blank space, which leaves SelectedIndex at -1 and the menu closed, and the disabled entry for the current default. The two menu texts are plain literals, so if the dialog's texts turn out to be localised, they should move to the same place.

@@ -4,9 +4,11 @@
  * the embedded map control; replacing or clearing it empties them again. User actions flow back to
  * the view-model: committing a combo choice sets DefaultStudyPresenter, list selection is mirrored
  * into the IsSelected flags, and the Edit button or a double-click on an item runs
- * EditStudyPresenterCommand.
+ * EditStudyPresenterCommand. Right-clicking an item selects it and opens a menu that runs the same
+ * command or makes the item the default, in which case the combo box is updated to match.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Meltavex.Common.ComponentModel;
@@ -17,11 +19,22 @@
 {
     internal partial class ManageStudyPresentersForm : Form
     {
+        private readonly ContextMenuStrip _mnuAvailableStudyPresenters;
+        private readonly ToolStripMenuItem _mniSetAsDefault;
         private ManageStudyPresentersViewModel _dataContext;
 
         public ManageStudyPresentersForm()
         {
             InitializeComponent();
+
+            _mniSetAsDefault = new ToolStripMenuItem("Set as &Default", null, OnSetAsDefaultClicked);
+            _mnuAvailableStudyPresenters = new ContextMenuStrip();
+            _mnuAvailableStudyPresenters.Items.Add(new ToolStripMenuItem("&Edit", null, OnEditButtonClicked));
+            _mnuAvailableStudyPresenters.Items.Add(_mniSetAsDefault);
+            _mnuAvailableStudyPresenters.Opening += OnAvailableStudyPresentersMenuOpening;
+
+            _lstAvailableStudyPresenters.ContextMenuStrip = _mnuAvailableStudyPresenters;
+            _lstAvailableStudyPresenters.MouseDown += OnAvailableStudyPresentersMouseDown;
         }
 
         public ManageStudyPresentersViewModel DataContext
@@ -57,8 +70,9 @@
 
         private void OnEditButtonClicked(object sender, EventArgs e)
         {
-            // The button is enabled only while the list has a selection, and that selection has
-            // set exactly one IsSelected flag, which the command needs.
+            // Also handles the Edit item of the list's menu. The button is enabled, and the menu
+            // opens, only while the list has a selection, and that selection has set exactly one
+            // IsSelected flag, which the command needs.
             DataContext.EditStudyPresenterCommand.Execute(null);
         }
 
@@ -71,6 +85,39 @@
                 if (_lstAvailableStudyPresenters.GetItemRectangle(_lstAvailableStudyPresenters.SelectedIndex).Contains(e.Location))
                     DataContext.EditStudyPresenterCommand.Execute(null);
             }
+        }
+
+        private void OnAvailableStudyPresentersMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A list box does not select on a right-click by itself. IndexFromPoint may report the
+            // nearest item for a point below the last row, so the row's rectangle is tested too.
+            int index = _lstAvailableStudyPresenters.IndexFromPoint(e.Location);
+            bool isOnItem = index >= 0 && index < _lstAvailableStudyPresenters.Items.Count
+                && _lstAvailableStudyPresenters.GetItemRectangle(index).Contains(e.Location);
+
+            // Clearing the selection on empty space keeps the menu from opening there.
+            _lstAvailableStudyPresenters.SelectedIndex = isOnItem ? index : -1;
+        }
+
+        private void OnAvailableStudyPresentersMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (DataContext == null || _lstAvailableStudyPresenters.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _mniSetAsDefault.Enabled = !Equals(_lstAvailableStudyPresenters.SelectedItem, DataContext.DefaultStudyPresenter);
+        }
+
+        private void OnSetAsDefaultClicked(object sender, EventArgs e)
+        {
+            DataContext.DefaultStudyPresenter = (PlugInFactoryViewModel<IStudyPresenterFactory>)_lstAvailableStudyPresenters.SelectedItem;
+            // This assignment does not raise SelectionChangeCommitted, so nothing is written twice.
+            _cboDefaultStudyPresenter.SelectedItem = DataContext.DefaultStudyPresenter;
         }
 
         private void InitializeDataContext(ManageStudyPresentersViewModel dataContext)
@@ -144,6 +191,9 @@
             // Detaching the context first clears the controls and the map control's bindings. This
             // runs whether or not disposing is true.
             DataContext = null;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                _mnuAvailableStudyPresenters.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
